Editing the layer settings of a cloned function key is unreliable. Changing a layer number in the clone also changes the key it came from, and switching a key between absolute and relative goes unnoticed, because two keys that differ only in that mode still count as equal. Code that clones a key, edits it and compares it with the original can therefore alter the live key or miss the change. A clone's layers should be independent of the original, and keys that report a different mode should be unequal, with hash codes that agree. Everything else about equality should stay.

The flow I have in mind is clone a key, edit the clone, then compare it with the original to see whether anything changed. For the layer settings, that flow fails in two ways. Clone returns the bare result of MemberwiseClone, which copies the reference held in AbsoluteLayers and not the array behind it. Equals compares the layer arrays element by element but, as its own comment says, leaves Absolute out.

The first failure is the nastier one. Take a key whose AbsoluteLayers is {1, 2}, clone it, and set element 0 of the clone to 5. Under the present code both keys point at one array, so the original now reads {5, 2} as well. Comparing them afterwards walks the same array twice and returns true, so the original has been altered and the comparison hides it. With a separate array in the clone, the original stays {1, 2}, the clone reads {5, 2}, and Equals returns false at the first element.

The second failure needs no shared array. Take two keys that both support relative mode, with the same Id, KeyID, Page, Name and layers {1, 2}, one with Absolute true and the other with Absolute false. Today Equals returns true. Yet the mode decides what a key does with its layers: replace them or move them aside. With the mode included, the same pair is unequal, while a pair that agrees on the mode gets the same answer as before.

I compare the Absolute property and not the absolute field. The two can disagree: CopyFrom deliberately carries the stored field across, and the comment there speaks of a key that reports Absolute as true regardless. If I compared the field, two keys that both report true could come out unequal over a stored value that neither of them reports. Comparing what is reported ties equality to what a reader of the key can see. CopyFrom should keep copying the field, so that part stays as it is.

For the array, CopyFrom already does the right thing: null stays null, and anything else is cloned. I could repeat those lines in Clone, but then the rule for passing layers from one key to another would live in two places, which is how the two methods came to disagree. A small private helper, CopyLayers, used by both, keeps them in step. Building Clone on top of CopyFrom is no real alternative: it would need a fresh instance of the right subclass, whereas MemberwiseClone already gives the runtime type and all its fields.

Mode and layers together form one question, whether two keys work on the same layers in the same way, so I put both checks into one private method, HasSameLayerSetup, and let Equals finish with it. The existing loop checks lengths and then elements in order, which is exactly what SequenceEqual does for two int arrays, so the loop can give way to that call without changing any result. Order stays significant: {1, 2} and {2, 1} are still different.

Null handling needs care, because SequenceEqual throws on a null argument. If either array is null, I compare the two references, which gives true only when both are null. That keeps today's answers: two null arrays match, and a null array does not match an empty one. One could argue that null and empty mean the same thing for a key, but that is a separate decision and I leave it alone. FunctionName also stays out of equality, as now.

GetHashCode should follow. Leaving the mode out would still be legal, since equal keys would keep equal hashes, but keys differing only in mode would always collide. Adding Absolute as 1 or 0 fixes that and stays consistent, because equal keys now report the same mode. The cost is that changing the mode of a key held in a hash-based collection changes its hash, which is already true of Page and KeyID.

Subclasses are affected too. AssignSourceKey and ScriptRecallKey return the base hash code, so they pick up the mode there. MultiViewerPresetKey overrides both Clone and Equals, and whether it goes through the base versions still has to be checked. MemberwiseClone also still shares any reference-type field that a subclass adds, which remains that subclass's business. I also doubt that anything relies on a clone writing through to its source, but a search for code that assigns into AbsoluteLayers by index is worth doing.

Tests should change one element of a clone's layers and assert that the original is untouched and the two are unequal, then do the same after CopyFrom. They should check that a key with null layers clones to null layers, that keys differing only in reported mode are unequal, and that two keys both reporting true match even if their stored values differ. Null against null, null against empty, reordered layers and different lengths should be pinned to today's results, and equal keys should have equal hash codes.

@@ -34,7 +34,8 @@
 		public string FunctionName { get; private set; }
 
 		/// <summary>
-		/// The layers associated to this key.
+		/// The layers associated to this key. Clone and CopyFrom copy the array, so that no two
+		/// keys share it.
 		/// </summary>
 		public int[] AbsoluteLayers;
 
@@ -103,10 +104,7 @@
 			// when this key reports Absolute as true.
 			absolute = copyFrom.absolute;
 
-			if (copyFrom.AbsoluteLayers == null)
-				AbsoluteLayers = null;
-			else
-				AbsoluteLayers = (int[])copyFrom.AbsoluteLayers.Clone();
+			AbsoluteLayers = CopyLayers(copyFrom.AbsoluteLayers);
 		}
 
 		public override bool Equals(object obj)
@@ -127,26 +125,8 @@
 			if (key.Page != Page)
 				return false;
 
-			// Two null layer arrays count as equal. Absolute and FunctionName take no part in
-			// equality.
-			if (key.AbsoluteLayers == null && AbsoluteLayers != null ||
-				key.AbsoluteLayers != null && AbsoluteLayers == null)
-				return false;
-
-			if (key.AbsoluteLayers != null)
-			{
-				// Checking the lengths first keeps the loop's indexing inside both arrays.
-				if (key.AbsoluteLayers.Length != AbsoluteLayers.Length)
-					return false;
-
-				for (int i = 0; i < key.AbsoluteLayers.Length; i++)
-				{
-					if (key.AbsoluteLayers[i] != AbsoluteLayers[i])
-						return false;
-				}
-			}
-
-			return true;
+			// FunctionName takes no part in equality.
+			return HasSameLayerSetup(key);
 		}
 
 		public override int GetHashCode()
@@ -157,6 +137,7 @@
 				hash = hash * 31 + Id;
 				hash = hash * 31 + KeyID;
 				hash = hash * 31 + Page;
+				hash = hash * 31 + (Absolute ? 1 : 0);
 				hash = hash * 31 + (Name != null ? Name.GetHashCode() : 0);
 				if (AbsoluteLayers != null)
 				{
@@ -168,12 +149,42 @@
 		}
 
 		/// <summary>
-		/// The clone shares the AbsoluteLayers array with this key, so changing an element in one
-		/// changes the other; CopyFrom makes its own copy.
+		/// Creates a key of the same type with the same values. The clone gets its own
+		/// AbsoluteLayers array, so changing an element in one leaves the other alone.
 		/// </summary>
 		public virtual FunctionKey Clone()
 		{
-			return (FunctionKey)MemberwiseClone();
+			FunctionKey clone = (FunctionKey)MemberwiseClone();
+			clone.AbsoluteLayers = CopyLayers(AbsoluteLayers);
+			return clone;
+		}
+
+		/// <summary>
+		/// Checks whether another key works on the same layers in the same mode.
+		/// </summary>
+		private bool HasSameLayerSetup(FunctionKey other)
+		{
+			// The mode is compared as reported rather than as stored, so a stored value that
+			// neither key reports makes no difference.
+			if (other.Absolute != Absolute)
+				return false;
+
+			// Two null layer arrays count as equal; a null array never equals an empty one.
+			if (other.AbsoluteLayers == null || AbsoluteLayers == null)
+				return other.AbsoluteLayers == AbsoluteLayers;
+
+			return other.AbsoluteLayers.SequenceEqual(AbsoluteLayers);
+		}
+
+		/// <summary>
+		/// Gets a separate copy of a layer array, or null if there is none.
+		/// </summary>
+		private static int[] CopyLayers(int[] layers)
+		{
+			if (layers == null)
+				return null;
+
+			return (int[])layers.Clone();
 		}
 	}
 }
